Several checks in the text rendering tests can pass even when nothing is drawn. When no pixel matches the colour, the bounds helper returns a rectangle with a negative width, so the "Hi is narrower" check passes on an empty frame. The axis test ties `nameAtStart` and `omit` to one flag, so swapping the two would go unnoticed. Its frame comparisons also pass if both sides are blank or if `HideLabels` changes nothing. The short `RenderText` overload is never checked for its box. Every one of these checks should fail when the drawing is missing or wrong.

The first thing I look at is `Bounds`. It starts with left and top at `CanvasHost.Size` and right and bottom at -1, and it widens those edges for each pixel that lies within 150 of the colour. Its own comment admits that when nothing matches, `FromLTRB` receives Size, Size, 0, 0 and returns a negative width and height. Nothing stops that rectangle from reaching an assertion. Most of the callers would still fail on it by luck. For example, `bottomLeft.Left - anchor.X` would be roughly half the canvas, which falls outside 0 to 4. The "Hi" check is different, because it only asks for `Width < bottomLeft.Width * 2 / 3`. If "Hi" drew nothing, the width would be 0 - Size = -Size. That is less than any positive two-thirds width of "Hello", so the assertion passes on an empty frame.

The fix belongs in the helper, not in each caller. If `Bounds` asserts that at least one pixel matched (`right >= 0`), every caller gets a real rectangle or a clear failure that names the colour. The alternative is to add `Width > 0` next to each call. That would repeat the same guard five times and leave the next caller open to the same trap. Once the helper stops returning the degenerate rectangle, its comment about negative sizes becomes false. I reduce it to the part about the starting values, and the new assertion gets a comment saying that no match is a failure.

The "Hi" case then measures something real, but it only checks width. Both strings start with an H and neither has a descender. Both are drawn with the short overload at the same point. So the left and bottom edges of "Hi" should match those of the boxed "Hello" to within a pixel, just as the test already demands between the short overload and BottomLeft. I add those two `InRange` checks. Without them, "Hi" could be drawn anywhere, provided it is narrow.

The short overload itself has a gap. The variable is named `boxed`, and the comment on the TopRight case says a white box at 0.4 lies over the blue background. Yet for the short overload the test only compares corners, never the box. The unboxed BottomLeft call already proves that the pixel at `anchor.X + 2, anchor.Y - 1` is exact plain blue, so no glyph covers it. With the box on, that same pixel should read 102, 102, 255, the value the TopRight check already uses. So I keep the frame from the short-overload render in `frame`. I take `boxed` from it as before and check that pixel with a tolerance of 6. If the short overload silently dropped its box, the test would now fail instead of passing on the corner alone.

The axis test has the larger problem. Its loop runs `foreach (bool variant in new[] { false, true })` and passes `variant` as both `nameAtStart` and `omit`. The comment presents this as covering both settings, but it only covers (false, false) and (true, true). Suppose `RenderLabeledAxisLine` used `omit` to choose the name position and `nameAtStart` to drop the zero label. Both renders would still match `expected`, because the two flags always carry the same value. The mixed combinations are the only ones that tell the flags apart, and they are never rendered.

I turn the loop into two nested loops over `nameAtStart` and `omit`. Each combination is rendered through `axis` and through `expected`, and the two frames must still be `SameAs`. This keeps the existing check and adds (false, true) and (true, false). Take (true, false) as an example: the name belongs at the start and all five labels, including "0", are drawn. An implementation with the flags swapped would put the name at the end and leave out "0". The old loop never asks about that case. The new one compares the result against `expected(s, true, false, false)` and fails.

The comparisons themselves still have a weakness. `SameAs` between the axis frame and the hand-built frame passes just as well if both are blank. That can happen if `draw` never runs or if both paths fail to draw. It can also happen if the flags have no visible effect, so that `expected` is insensitive to them. I keep each combination's frame in a four-entry array, indexed by `nameAtStart` as the high bit and `omit` as the low bit, and assert two things. No two of the four frames may be the same. The (false, false) frame must also differ from a frame rendered with an empty draw action.

That pairwise check holds for concrete reasons. Toggling `omit` removes the "0" label at x 0. Toggling `nameAtStart` moves the blue name from x 0.5 to x -0.5. Every pair differs in at least one of these. This also pins down that the test's own `expected` responds to its flags. That matters, because a mistake in the lambda would otherwise be copied straight into the check.

I considered counting coloured pixels in the axis frames instead, such as red for the line and blue for the name. The axis test never sets a background colour, though, and I do not know the default. The tolerance of 150 in `Frame.Count` is also loose enough that antialiased grey edges of black text could probably count as other colours. Comparing whole frames with `SameAs` makes no such assumption. It only uses the method the test already relies on, so I take that route.

The empty frame is rendered with `draw = s => { }` before `HideLabels` is set. That way it reflects the plain canvas under the same view and zoom. It also serves the last part of the test. With `HideLabels` set, the current check compares the bare axis against `expected(s, false, false, true)`, which draws only the line.

That comparison has a hole of its own. `HideLabels` lives on the rendering service, so `RenderText` probably honours it directly. If it does, the hand-built sequence would be stripped of labels too, whatever the `hidden` argument says. The comparison would then say little about whether the axis itself reacts to the setting. If `HideLabels` did nothing at all, the bare frame would equal the labelled (false, false) frame, and both sides would still agree with each other.

So after the existing `SameAs` I add two assertions. The bare frame must differ from `frames[0]`, which was rendered before `HideLabels` was set and so carries labels and the name. It must also differ from the empty frame, because the red line must still be drawn. Together these confirm that hiding removes the labels and the name, keeps the line, and is not a no-op.

A few details need care. The lambdas capture the `foreach` variables `nameAtStart` and `omit`. Each render happens inside the iteration that assigns `draw`, so no lambda runs after its loop variable has moved on. The frames stored in the array must stay valid after later renders. The test already keeps `actual` while it renders `expected`, so `Frame` is probably a copy and not a live view. `HideLabels` stays set until the host is disposed, as it does today.

The header comment says the axis frames must match. I extend it to mention that every flag combination is covered, that the frames must differ from each other and from an empty frame, and that `Bounds` fails on a colour it cannot find. The comment above the old loop is replaced, since one flag no longer drives both settings. The other assertions keep their bounds unchanged, and no check is dropped or loosened.

@@ -3,7 +3,10 @@
  * that Px gives for the anchor point. Each test keeps one host whose callback runs whatever draw
  * holds at render time, so each assignment to draw changes the next frame. Bounds finds the box
  * around the pixels near a colour. The axis test renders the axis call and then a hand-built
- * sequence of RenderLine and RenderText calls, and requires the two frames to match.
+ * sequence of RenderLine and RenderText calls, and requires the two frames to match for every
+ * combination of its flags. Bounds fails when no pixel is near the colour, and the axis frames
+ * must differ from an empty frame and from each other, so no check can pass on a picture in
+ * which nothing, or the wrong thing, was drawn.
  */
 using OpenGLCanvas3DLib;
 using OpenGLCanvasBase;
@@ -22,9 +25,7 @@
 		/// </summary>
 		private static Rectangle Bounds(Frame frame, Color color)
 		{
-			// The starting values let the first match set all four edges through Min and Max. If
-			// nothing matches, FromLTRB gets Size, Size, 0, 0 and returns a negative width and
-			// height.
+			// The starting values let the first match set all four edges through Min and Max.
 			int left = CanvasHost.Size, top = CanvasHost.Size, right = -1, bottom = -1;
 			for (int y = 0; y < CanvasHost.Size; y++)
 			{
@@ -41,6 +42,9 @@
 					}
 				}
 			}
+			// A colour that matches no pixel is a failure here, not a rectangle with a negative
+			// width and height that a later comparison could accept.
+			Assert.True(right >= 0, "No pixel near " + color + " was found.");
 			// Right and bottom are inclusive pixel indices, and FromLTRB's far edges are
 			// exclusive, hence the + 1.
 			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
@@ -76,9 +80,13 @@
 				// The short overload places the text at the same corner as BottomLeft, to within
 				// one pixel.
 				draw = s => s.RenderText(point, Color.Black, Font, "Hello");
-				Rectangle boxed = Bounds(host.Render(), Color.Black);
+				frame = host.Render();
+				Rectangle boxed = Bounds(frame, Color.Black);
 				Assert.InRange(boxed.Left - bottomLeft.Left, -1, 1);
 				Assert.InRange(boxed.Bottom - bottomLeft.Bottom, -1, 1);
+				// Unlike the unboxed call, the same pixel just inside the corner now shows the
+				// white box at 0.4 over the blue background.
+				Assert.Equal(1, frame.Count(Color.FromArgb(102, 102, 255), new Rectangle(anchor.X + 2, anchor.Y - 1, 1, 1), 6));
 
 				draw = s => s.RenderText(point, Color.Black, Font, "Hello", new SizeF(20f, 10f));
 				Rectangle moved = Bounds(host.Render(), Color.Black);
@@ -97,8 +105,12 @@
 				Assert.Equal(1, frame.Count(Color.FromArgb(102, 102, 255), new Rectangle(anchor.X - 2, anchor.Y + 1, 1, 1), 6));
 
 				draw = s => s.RenderText(point, Color.Black, Font, "Hi");
-				// "Hi" must come out narrower than two thirds of the width of "Hello".
-				Assert.True(Bounds(host.Render(), Color.Black).Width < bottomLeft.Width * 2 / 3);
+				Rectangle hi = Bounds(host.Render(), Color.Black);
+				// "Hi" must come out narrower than two thirds of the width of "Hello", starting
+				// from the same corner as the boxed "Hello", to within one pixel.
+				Assert.True(hi.Width < bottomLeft.Width * 2 / 3);
+				Assert.InRange(hi.Left - boxed.Left, -1, 1);
+				Assert.InRange(hi.Bottom - boxed.Bottom, -1, 1);
 			}
 		}
 
@@ -140,14 +152,33 @@
 					// set and otherwise at the end, x 0.5.
 					s.RenderText(nameAtStart ? start : new PointF3D(0.5f, 0f, 0f), Color.Blue, Font, "X", TextAnchorType.TopRight);
 				};
-				// One flag drives both nameAtStart and omit, so two renders cover both settings.
-				foreach (bool variant in new[] { false, true })
+				// Every combination of nameAtStart and omit is rendered, so the axis cannot pass by
+				// mixing up the two flags. Each frame is kept at index 2 * nameAtStart + omit.
+				var frames = new Frame[4];
+				foreach (bool nameAtStart in new[] { false, true })
 				{
-					draw = s => axis(s, variant, variant);
-					Frame actual = host.Render();
-					draw = s => expected(s, variant, variant, false);
-					Assert.True(actual.SameAs(host.Render()));
+					foreach (bool omit in new[] { false, true })
+					{
+						draw = s => axis(s, nameAtStart, omit);
+						Frame actual = host.Render();
+						draw = s => expected(s, nameAtStart, omit, false);
+						Assert.True(actual.SameAs(host.Render()));
+						frames[(nameAtStart ? 2 : 0) + (omit ? 1 : 0)] = actual;
+					}
 				}
+				// Each flag changes the picture: omit drops the "0" label and nameAtStart moves the
+				// name, so no two combinations may give the same frame.
+				for (int i = 0; i < frames.Length; i++)
+				{
+					for (int j = i + 1; j < frames.Length; j++)
+					{
+						Assert.False(frames[i].SameAs(frames[j]));
+					}
+				}
+				// The axis must show up at all, against a frame in which nothing is drawn.
+				draw = s => { };
+				Frame empty = host.Render();
+				Assert.False(frames[0].SameAs(empty));
 				// With HideLabels set, the axis must draw only its line, with no value labels and
 				// no name, which matches expected with hidden true.
 				host.Canvas.RenderingService.HideLabels = true;
@@ -155,6 +186,10 @@
 				Frame bare = host.Render();
 				draw = s => expected(s, false, false, true);
 				Assert.True(bare.SameAs(host.Render()));
+				// Hiding must remove the labels and the name, so the bare frame differs from the
+				// labelled one, but the line is still drawn, so it differs from the empty frame.
+				Assert.False(bare.SameAs(frames[0]));
+				Assert.False(bare.SameAs(empty));
 			}
 		}
 	}
